None of the structure tests ever puts two location parents into the same world. The parent helper always creates the floor at one fixed spot, and the build helper restarts the game every time, so a second structure cannot be built next to a first one. The lookup of pieces claims to drop the pieces of other parents, but nothing checks that. I want tests that build two structures side by side under the same structure key. They should show that updating one parent or destroying it, including the later orphan cleanup, never touches the other parent's pieces.

Every test here finds a structure's pieces again through `Children`. It reads the parent's `belbevan.location.identity` string and then scans all ZDOs that carry the `belbevan.location.parent` key. It keeps only those whose parent string equals that identity. The comment in that helper says ZDOs of other parents are dropped. With only one parent in the world, though, nothing would catch a leak. If the identity were shared, or if updates and retirement worked by structure key or by prefab, these tests would still pass.

The cause is in the helpers. `Parent()` hard-wires the position (10, 40, 10), so two parents would overlap. `Build` calls `Start(Flat)` before making its parent, so a second `Build` call would start a fresh game and throw away the first structure. A test that wants two structures in one world has to repeat the parent creation, the `Structures.Update` assertion and the 2.5 second simulation by hand. That is exactly the boilerplate `Build` was written to hide.

I want the helpers to allow more than one parent per game. The parent helper gains an overload that takes a position. The parameterless `Parent()` keeps its current position and rotation by delegating to it, so every existing call behaves as before. `Build` is split in two. The part after `Start(Flat)` becomes a helper that builds under a new parent at a given position in an already started game. `Build` starts the game and calls that helper with the usual position, so the three tests that use it get the same parent, the same update and the same 2.5 seconds of simulation as today.

I considered adding a flag to `Build` to skip starting the game. `Build` ends in a `params string[]` argument, so an optional parameter would have to sit before it and every call would read awkwardly. A separate helper that takes the position first keeps the call sites short. It also makes the difference visible: one helper starts a game and one does not.

The first new test builds two structures with the same key "k1" and the same chest-and-wall blueprint, at (10, 40, 10) and (30, 40, 10). Both parents keep the 90 degree rotation, so the local offsets still differ from world offsets, as the comment on `Parent` promises. The test checks that each parent has exactly two children. It checks that the two sets of IDs share nothing and that the two identity strings differ. It checks that each wall sits at its own holder's `TransformPoint(new Vector3(2f, 0f, 0f))`. Using the same key on purpose matters. If matching or retirement went by scope instead of identity, this is the case where it would show.

The test then updates only the first parent with a blueprint that keeps just `Wall2`. The chest is not in use, so after 8 seconds, the same wait the first test uses after a second update, the first parent should be left with a single wood_wall. The second parent's children, compared as sorted IDs, must be exactly the ones it had before.

The second new test looks at destruction. The existing destroyed-root test shows two things. `ZNetScene.instance.Destroy(parent)` followed by one frame removes the free pieces at once. The orphan cleanup then gets 31 seconds to run its pass. The new test builds two structures, destroys the first parent and runs one frame. Every ZDO of the first parent should then be gone, and the second parent's children unchanged. It then runs the same 31 seconds and checks the second parent again. The orphan cleanup should treat those pieces as having a live parent, not as orphans.

Take one example. Today, a second `Build(ref other, "k1", Chest, Wall2)` in the same test restarts the world through `Start(Flat)`. The first parent is thrown away, and `Children(first)` can no longer be trusted. With the new helper, `BuildAt(new Vector3(30f, 40f, 10f), ref other, "k1", Chest, Wall2)` leaves the first structure in place. `Children` on each parent should return two ZDOs, four distinct IDs in all. After the first parent is updated to `Wall2` alone, `Children` on it should return one ZDO and on the second parent still the same two.

A few edge cases need care. After the first parent is destroyed, `Children` cannot be called on it, because its own ZNetView and ZDO are gone. So the test keeps the array of its pieces taken beforehand and checks each ID with `ZDOMan.instance.GetZDO`, as the existing root test does. The two parents are 20 units apart and pieces lie at most 2 units from their holder. A matcher that looked at nearby pieces would therefore not confuse them, and any cross-talk the test catches comes from identity handling, not from overlapping positions. I compare ZDO sets through `m_uid` and not ZDO references. That follows the first test, which compares sorted IDs, and it does not depend on `GetZDO` handing back the same object.

Some existing text has to be mended. The header comment says the tests build a structure under a networked stone_floor parent. It should say that some tests build several in one world. The `Build` summary still holds, and the new helper's summary says it expects the game to be started already. The doc comment on `Parent` keeps its point about rotation and notes that the position can now be chosen.

No existing assertion is loosened. The first test, the legacy adoption test and the failed-update test keep calling `Parent()` exactly as before. The three `Build` callers get the same sequence of start, parent, update and simulation.

What the new tests pin down is isolation. Sharing a structure key across two parents must not let one parent's update retire, adopt or keep the other's pieces. Destroying one root, immediately or through the later orphan pass, must not reach pieces whose parent still exists. Both are promises the lookup comment already makes and nothing yet verifies.

@@ -4,7 +4,8 @@
  * Each test finds those pieces again through the parent-identity string stored on their ZDOs, then
  * checks reuse, retirement, content recovery, legacy adoption, failure handling and saved data.
  * Most tests call Start(Flat) before touching ZNetScene or ZDOMan, either directly or through
- * Build.
+ * Build. Some build several structures under separate parents in one world with BuildAt, to show
+ * that pieces of one parent are never matched, kept or retired for another.
  */
 using System.Linq;
 using MelteRo;
@@ -24,8 +25,13 @@
     /// The parent is rotated 90 degrees about y, so a local offset differs from the world one and
     /// position checks must go through TransformPoint.
     /// </summary>
-    private static GameObject Parent() =>
-        Object.Instantiate(ZNetScene.instance.GetPrefab("stone_floor"), new Vector3(10f, 40f, 10f), Quaternion.Euler(0f, 90f, 0f));
+    private static GameObject Parent() => Parent(new Vector3(10f, 40f, 10f));
+
+    /// <summary>
+    /// Same as Parent(), but at a chosen position, so that several parents can share one world.
+    /// </summary>
+    private static GameObject Parent(Vector3 position) =>
+        Object.Instantiate(ZNetScene.instance.GetPrefab("stone_floor"), position, Quaternion.Euler(0f, 90f, 0f));
 
     private static ZDO[] Children(GameObject parent)
     {
@@ -51,7 +57,16 @@
     private GameObject Build(ref GameObject holder, string key, params string[] pieces)
     {
         Start(Flat);
-        GameObject parent = Parent();
+        return BuildAt(new Vector3(10f, 40f, 10f), ref holder, key, pieces);
+    }
+
+    /// <summary>
+    /// Builds a structure under a new parent at the given position in an already started game,
+    /// waiting until its pieces exist.
+    /// </summary>
+    private GameObject BuildAt(Vector3 position, ref GameObject holder, string key, params string[] pieces)
+    {
+        GameObject parent = Parent(position);
         Assert.True(Structures.Update(ref holder, parent.transform, Options(key, pieces)));
         // 2.5 seconds of simulation lets the spawned pieces get their ZDOs before callers inspect
         // them.
@@ -97,6 +112,27 @@
         // Equal, sorted IDs prove the second update matched and kept the existing pieces instead
         // of spawning new ones.
         Assert.Equal(pieces.Select(zdo => zdo.m_uid).OrderBy(id => id.ID), Children(parent).Select(zdo => zdo.m_uid).OrderBy(id => id.ID));
+    }
+
+    [Fact]
+    public void Two_parents_with_the_same_key_keep_their_pieces_apart_when_one_is_updated()
+    {
+        Start(Flat);
+        GameObject firstHolder = null, secondHolder = null;
+        GameObject first = BuildAt(new Vector3(10f, 40f, 10f), ref firstHolder, "k1", Chest, Wall2);
+        GameObject second = BuildAt(new Vector3(30f, 40f, 10f), ref secondHolder, "k1", Chest, Wall2);
+        ZDO[] ofFirst = Children(first), ofSecond = Children(second);
+        Assert.Equal(2, ofFirst.Length);
+        Assert.Equal(2, ofSecond.Length);
+        Assert.Empty(ofFirst.Select(zdo => zdo.m_uid).Intersect(ofSecond.Select(zdo => zdo.m_uid)));
+        Assert.NotEqual(first.GetComponent<ZNetView>().GetZDO().GetString("belbevan.location.identity"), second.GetComponent<ZNetView>().GetZDO().GetString("belbevan.location.identity"));
+        Assert.Equal(firstHolder.transform.TransformPoint(new Vector3(2f, 0f, 0f)), Child(first, "wood_wall").GetPosition());
+        Assert.Equal(secondHolder.transform.TransformPoint(new Vector3(2f, 0f, 0f)), Child(second, "wood_wall").GetPosition());
+        // Only the first parent loses its chest; the second keeps exactly the pieces it had.
+        Assert.True(Structures.Update(ref firstHolder, first.transform, Options("k1", Wall2)));
+        Simulation.Run(8f);
+        Assert.Equal("wood_wall".GetStableHashCode(), Assert.Single(Children(first)).GetPrefab());
+        Assert.Equal(ofSecond.Select(zdo => zdo.m_uid).OrderBy(id => id.ID), Children(second).Select(zdo => zdo.m_uid).OrderBy(id => id.ID));
     }
 
     [Fact]
@@ -206,6 +242,23 @@
     }
 
     [Fact]
+    public void Destroying_one_root_leaves_the_pieces_of_another_root_alone()
+    {
+        Start(Flat);
+        GameObject firstHolder = null, secondHolder = null;
+        GameObject first = BuildAt(new Vector3(10f, 40f, 10f), ref firstHolder, null, Chest, Wall2);
+        GameObject second = BuildAt(new Vector3(30f, 40f, 10f), ref secondHolder, null, Chest, Wall2);
+        ZDO[] ofFirst = Children(first), ofSecond = Children(second);
+        ZNetScene.instance.Destroy(first);
+        Simulation.Frame();
+        Assert.All(ofFirst, zdo => Assert.Null(ZDOMan.instance.GetZDO(zdo.m_uid)));
+        Assert.Equal(ofSecond.Select(zdo => zdo.m_uid).OrderBy(id => id.ID), Children(second).Select(zdo => zdo.m_uid).OrderBy(id => id.ID));
+        // The orphan cleanup pass must not treat pieces of a live parent as orphans.
+        Simulation.Run(31f);
+        Assert.Equal(ofSecond.Select(zdo => zdo.m_uid).OrderBy(id => id.ID), Children(second).Select(zdo => zdo.m_uid).OrderBy(id => id.ID));
+    }
+
+    [Fact]
     public void Retired_pieces_are_never_created_as_objects()
     {
         Start(Flat);
